When there is no employee to show, the employee search list puts a single stand-in row on screen: the empty-data message, or a blank row when a search matches nobody. That row can be tapped like a real employee and reports row id 0, the same as the first employee, so a tap can be taken for a choice nobody made. Make the stand-in row impossible to select and give it an id that means "no row". When there are no employees at all, show the message exactly once, even if the filtered list still holds entries. Texts and employee rows stay as they are.

The adapter draws two different things through one path. When the filtered list has entries, each row is an employee. When it has none, Count still returns 1 so that something appears on screen, and that one row carries either the empty-data message or no text. Only Count and the text assignment in GetView know about the difference; the rest of the adapter treats the stand-in as an ordinary row.

That matters as soon as someone touches the list. Nothing in the adapter says that the row is disabled, and BaseAdapter answers by default that every item is enabled, so the list view accepts the tap and raises its item click for position 0. GetItemId returns the position, so the id is 0 as well, exactly what the first employee reports. The report fragment builds this adapter from its filtered list and its full report list. If its click handler indexes the filtered list by position, which is probable but has to be checked, a tap on the stand-in reads element 0 of an empty list.

There is a second mismatch underneath. Count decides by the filtered list alone, while GetView looks at the full list first. The two agree most of the time, but if the full list is emptied while the filtered list still holds old entries, Count reports all of those entries and GetView writes the empty-data message into every one of them. Both members answer the same question from different evidence.

So I want one place that decides what the rows stand for, and I want every member to ask it. There are three answers: employees, no employees at all, and employees without a match. At any moment all rows are of the same kind, because the stand-in never sits beside real rows, so the decision needs no position. I test the full list first, which keeps the order that GetView uses today: without employees there is nothing to match, whatever the filtered list says.

Take five employees and a search that matches none. Today Count is 1, GetItemId(0) is 0, the row text is null and the row is enabled by default. With the new code Count is still 1 and the text is still null, but GetItemId(0) is AdapterView.InvalidRowId and IsEnabled(0) is false, so the list view does not raise an item click for it. If the search matches two of the five, Count is 2, the ids are 0 and 1, both rows are enabled and each shows its employee_full_description, all as before.

Now take an empty full list with three entries left over in the filtered list. Today Count is 3 and the empty-data message appears three times. Afterwards Count is 1 and the message appears once, in a row that cannot be selected. With both lists empty, the count and the message are already right, and only the enabled state and the id change.

The enabled state takes two overrides, and AreAllItemsEnabled is the one that is easy to get wrong. Returning true whenever employees are present looks natural, but ListView reads that answer when the adapter is set and keeps it. The filtered list changes later, so an early true could outlive the state it described. I return false unconditionally, which makes the list ask IsEnabled for individual rows. For employees that answer is true, so they stay selectable.

One alternative is to return 0 from Count and let the list show a separate empty view. That would be the usual Android arrangement, but it needs a layout and wiring outside the adapter, and it would take away the row that screens using this adapter get today. Another is to guard the click handler in the fragment. That leaves the adapter announcing a selectable row that stands for nobody, and every other consumer would need the same guard.

I also consider a separate view type for the stand-in and decide against it. Both kinds of row use the same layout and the same title view, and every bind sets the text, so a recycled row cannot carry over an old name or message. A second type would add nothing on screen, and a Spinner on newer platform versions rejects an adapter with more than one view type. Keeping one type leaves the adapter usable in the same widgets as now.

GetItem stays as it is. It returns the position rather than an employee, and a caller that unwraps it as a number would break if it suddenly got null for the stand-in. The id and the enabled state are enough to tell the rows apart, so I only make its comment say that the position comes back for a stand-in row too. The header comment needs the same care, since it names Count and GetView as the only members that read the lists, and that stops being true.

One thing to watch is that Count now depends on both lists. A caller that clears the full list has to notify the adapter before the next layout, because the count can drop at that point, whereas today it follows the filtered list only. The header already describes updating a list and then notifying for the filtered one, and I extend that to the full list. Whether the fragment always notifies after refilling its report list should be checked.

A test should pin the three states and the leftover case. For matches, I would assert the count, ids equal to positions, and enabled rows. For no matches and for no employees, I would assert a count of 1, a disabled row and the invalid id, with null text in one case and the message in the other. For an empty full list with leftover filtered entries, the count must be 1. It is also worth moving one adapter instance from no matches to matches, to show that rows become selectable again.

@@ -2,8 +2,11 @@
  * Backs a filterable list of employee names. EmployeeFilter searches the full list, and the
  * results it publishes are passed on to this adapter's subscribers. The rows themselves are drawn
  * from the separate filtered list the caller passed in. Both lists are kept by reference and read
- * on each Count and GetView call, so a caller that updates the filtered list and notifies the
- * adapter changes what is shown.
+ * each time the list view asks about its rows, so a caller that updates either list and notifies
+ * the adapter changes what is shown.
+ *
+ * With no employee to show, a single placeholder row takes the place of the list. It cannot be
+ * selected and has no valid row id, so it is never mistaken for an employee.
  */
 using Android.Runtime;
 using Android.Views;
@@ -19,6 +22,15 @@
 {
     class GeotaggingEmployeeSearchAdapter : BaseAdapter, IFilterable
     {
+        // What a row can stand for. Only the first is an employee; the other two are the single
+        // placeholder row.
+        enum RowKind
+        {
+            Employee,
+            NoEmployees,
+            NoMatches
+        }
+
         List<Employees> _filteredItems;
         List<Employees> _allItems;
         EmployeeFilter _filter;
@@ -34,6 +46,16 @@
         }
 
         /// <summary>
+        /// Tells what the rows stand for at the moment. All rows are of the same kind at any time.
+        /// </summary>
+        private RowKind GetRowKind()
+        {
+            // The full list comes first: without employees there is nothing to match.
+            if (_allItems.Count == 0) { return RowKind.NoEmployees; }
+            return _filteredItems.Any() ? RowKind.Employee : RowKind.NoMatches;
+        }
+
+        /// <summary>
         /// Raises the filter's results again with the adapter as sender.
         /// </summary>
         private void _filter_OnResultsPublished(object sender, List<Employees> employeeList)
@@ -43,13 +65,25 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position itself, not an employee.
+            // Returns the position itself, not an employee, for a placeholder row as well.
             return position;
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return GetRowKind() == RowKind.Employee ? position : AdapterView.InvalidRowId;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // ListView keeps the answer it gets when the adapter is set, while the lists change
+            // later. Always false, so that it asks IsEnabled for each row.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return GetRowKind() == RowKind.Employee;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -69,15 +103,18 @@
                 viewHolder = convertView.Tag as ItemListChildViewHolder;
             }
 
-            // With no employees at all, the single row shows the empty-data message; with
-            // employees but no matches, it shows no text.
-            if (_allItems.Count == 0)
+            // Every kind sets the text, so a recycled row keeps nothing from its last use.
+            switch (GetRowKind())
             {
-                viewHolder.TitleTextView.SetText(Resource.String.org_level_wheel_mobile_device_timecard_data_empty);
-            }
-            else
-            {
-                viewHolder.TitleTextView.Text = _filteredItems.Any() ? _filteredItems[position].employee_full_description : null;
+                case RowKind.NoEmployees:
+                    viewHolder.TitleTextView.SetText(Resource.String.org_level_wheel_mobile_device_timecard_data_empty);
+                    break;
+                case RowKind.NoMatches:
+                    viewHolder.TitleTextView.Text = null;
+                    break;
+                default:
+                    viewHolder.TitleTextView.Text = _filteredItems[position].employee_full_description;
+                    break;
             }
 
             return convertView;
@@ -87,10 +124,9 @@
         {
             get
             {
-                // An empty filtered list still reports one row, so that message or blank row
-                // appears.
-                if (!_filteredItems.Any()) { return 1; }
-                return _filteredItems.Count();
+                // Without an employee to show there is still one row, the message or blank
+                // placeholder.
+                return GetRowKind() == RowKind.Employee ? _filteredItems.Count : 1;
             }
         }
 
